Once an item is being dragged there is no way to back out: whatever happens, releasing the pointer drops the item wherever it is. Players should be able to press a key, Escape by default and configurable in the inspector, to abort the drag without dropping anything.

Today `Update` checks the drop zone and then looks at `eventData.dragging`. While it is true, the pointer border follows `eventData.position`. Once it turns false, `EndDrag` runs and invokes `endMethodDelegate` with the release position. That delegate is the drop logic the item handed over in `BeginDrag`, so every drag ends in a drop attempt. `CancelCurrentDrag` already exists and resets everything without calling the delegate, but nothing in the drag loop ever reaches it from player input. The gap is simply that nothing watches for a cancel request while dragging.

The natural place to check is the `isActive && eventData != null` branch of `Update`, before the drop-zone check and before the dragging test. If the key goes down, I call the existing `CancelCurrentDrag` and return at once. I reuse that method instead of copying its reset lines, so a cancel and an end differ only in whether the delegate fires. I make the key a serialized `KeyCode` field next to the colour fields, defaulting to `KeyCode.Escape`, so it can be rebound in the inspector. I treat `KeyCode.None` explicitly as "no cancel key" rather than relying on how `Input` handles it. That way designers have a clear way to switch the feature off.

Edge cases follow from this. After a cancel the EventSystem probably still reports the pointer as dragging. That is harmless: `isActive` is false and `eventData` is null, so `Update` skips the block and the later release never reaches `EndDrag`. A fresh drag needs a new `BeginDrag` from the item, which the `isActive` guard now allows again. The check sits before `CheckDropZone`, so a cancelled frame does no raycast against a null `eventData`. The border colour is left as it was, which matches what `CancelCurrentDrag` does today. A test should pin down that pressing the key mid-drag leaves `IsActive` false and never invokes the end delegate.

Take an example: the player drags an item and presses Escape while over empty ground. Under the present lines nothing happens. On release, `EndDrag(position)` calls the item's drop method with that position. Under the new lines the pointer icon and border hide on the Escape frame and `IsActive` becomes false. The drop method is never called.

@@ -13,6 +13,7 @@
 	[SerializeField] private Image pointerBorder;                   // Reference to the pointer border
 	[SerializeField] private Color defaultColor;                    // Default border color
 	[SerializeField] private Color constructionColor;               // Color to show when on a construction zone
+	[SerializeField] private KeyCode cancelKey = KeyCode.Escape;    // Key that cancels the current drag (None to disable)
 
 	private EndDragMethod endMethodDelegate;                        // Method to do at the end of the drag (drop)
 	private Image pointerIcon;                                      // Reference to the pointer icon
@@ -42,6 +43,12 @@
 	private void Update() {
 
 		if (isActive && eventData != null) {
+
+			// Cancel the drag without dropping if the cancel key is pressed
+			if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+				CancelCurrentDrag();
+				return;
+			}
 
 			// Check if the pointer is on a construction zone
 			CheckDropZone();
